When a user commits an edit in a JVListControl cell, with Enter in the editor or by closing a combo drop-down, the text goes straight into the cell and the program hears about it only afterwards. A form that accepts only certain values has to put the old text back itself, after the editor has already closed. Let the program inspect the proposed text beforehand, with its row and sub-item position, and adjust or refuse it. A refused edit should leave the cell untouched, announce no change and keep the editor open. Without a listener, nothing should behave differently.

There are two places where editor text reaches a cell. In the Enter case of the key handler, `_selectedSubItem.Text` is assigned from `_visibleControl.Text`, then `HideVisibleControl` runs, then `FireSelectedSubItemsTextChanged`. In the drop-down handler, `_selectedSubItem.Text` is assigned from `cb.SelectedItem.ToString()` and the same announcement follows. In both, the assignment is unconditional, so a listener to `OnSelectedSubItemTextChanged` first runs when the old text is already overwritten.

That matters most for Enter. By the time a listener can object, the editor is hidden and the user's typing context is gone. A form that accepts only numbers has to remember the previous value for each cell, write it back, and somehow get the user editing again. The list is the right place to solve this, because it still holds both the old cell text and the open editor at the moment of the commit.

I want a question asked before the write, as a companion to the announcement made after it. I name it `OnSelectedSubItemTextChanging`, next to `OnSelectedSubItemTextChanged`, with its own delegate and argument class in the same style. The argument class derives from the existing one, so a handler reads `NewText`, `ItemIndex` and `SubItemIndex` in the form it already knows, and adds only `Cancel`, which starts out false.

The obvious alternative is to put a cancel flag on the existing event. That event is raised after the assignment, so honouring a flag would mean either moving the event earlier or undoing the write. Moving it would break any handler that reads the cell during the event and expects the new text. Undoing it would make the cell briefly hold a value the program rejects. A separate event leaves the timing and meaning of the existing one alone.

Both commit paths go through one private method, `CommitSelectedSubItemText`. It takes the proposed text, asks the listener if there is one, writes the cell and returns true, or returns false without writing. Keeping the question and the assignment together means the two paths cannot drift apart, and neither can forget to use an adjusted `NewText`. With no handler attached it does just the assignment that stands there today, so existing forms see the same text and the same order of events.

Take a cell holding "12" at row index 3, sub-item index 1, where the user types "abc" and presses Enter. Today the cell becomes "abc", the editor is hidden and the change is announced with "abc". With a handler that sets `Cancel` for non-numeric text, the method receives "abc", the handler sees "abc", 3 and 1, and the result is false. The `break` then leaves the switch before `HideVisibleControl` and before the announcement, so the cell still reads "12" and the editor still shows "abc" for correction. Escape still calls `HideVisibleControl`, so the user is not trapped.

The adjustment case is just as useful. If the user types " 15 " and the handler sets `NewText` to "15", the cell receives "15". The later announcement should then carry "15" too, since it probably takes its text from the cell rather than from the editor; that is worth confirming in a test. Without a handler the cell receives " 15 " with its spaces, as it does now.

For the combo box, a refusal returns before `FireSelectedSubItemsTextChanged`, just as the branch for an empty choice already does. I leave the refused item displayed in the still-open editor instead of resetting the selection. Changing the selection from inside the closing notification could interact badly with the combo box's own selection events, and leaving it matches what Enter does with refused typing. The cost is that the editor shows a value the cell does not hold until the user picks again or cancels, so the summary comment says so. Pressing Enter afterwards asks the listener again, which is right, because it is another attempt to commit.

A handler may do more than set a property. If it moves focus elsewhere, the editor is probably closed by its leave handling, so the code after a successful commit must not rely on `_visibleControl` any more. The Enter path reads `_visibleControl.Text` before the handler runs and passes it as an argument, so the commit itself is safe. I also do not skip the question when the text equals the cell's current text, because today's assignment and announcement make no such distinction either.

Tests should pin down four things on both paths: no listener gives today's result; a refusal leaves the cell text alone, raises no changed event and keeps the editor open; an altered `NewText` is what lands in the cell and in the changed event; and the row and sub-item indexes match the edited cell. The opening comment of the source, which describes how committed text travels, needs to mention the new step as well.

@@ -5,7 +5,8 @@
  * their keys route back here. Mouse down and the arrow keys move the selection through
  * SelectSubItemAtPoint, which records _selectedItem and _selectedSubItem and may add or drop a
  * trailing blank row. Mouse up, Enter or F2 place the editor over the cell through ShowControl,
- * and committed text goes to the sub-item and is announced through OnSelectedSubItemTextChanged.
+ * and text to be committed is first offered to OnSelectedSubItemTextChanging, which can adjust or
+ * refuse it, then goes to the sub-item and is announced through OnSelectedSubItemTextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -207,9 +208,10 @@
                         this.HideVisibleControl();
                         break;
                     case System.Windows.Forms.Keys.Enter:
-                        // Commit: the editor's text goes into the cell, focus returns to the list
-                        // through HideVisibleControl, and then listeners are notified.
-                        _selectedSubItem.Text = _visibleControl.Text;
+                        // Commit: unless a listener refuses it, the editor's text goes into the
+                        // cell, focus returns to the list through HideVisibleControl, and then
+                        // listeners are notified. A refused edit leaves the editor open.
+                        if (!this.CommitSelectedSubItemText(_visibleControl.Text)) break;
                         HideVisibleControl();
                         this.FireSelectedSubItemsTextChanged();
 
@@ -263,6 +265,22 @@
         }
         public event SelectedSubItemTextChangedEventHandler OnSelectedSubItemTextChanged;
 
+        public delegate void SelectedSubItemTextChangingEventHandler(object sender, SelectedSubItemTextChangingEventHandlerArg e);
+        /// <summary>
+        /// Event data for a cell edit that is about to be committed. A handler can replace NewText,
+        /// or set Cancel so that the cell keeps its text.
+        /// </summary>
+        public class SelectedSubItemTextChangingEventHandlerArg : SelectedSubItemTextChangedEventHandlerArg
+        {
+            private bool _cancel;
+            public bool Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
+            }
+        }
+        public event SelectedSubItemTextChangingEventHandler OnSelectedSubItemTextChanging;
+
         /// <summary>
         /// Raises OnSelectedSubItemTextChanged for the current selection. It does nothing if no
         /// cell is selected or no handler is attached.
@@ -282,6 +300,27 @@
                     OnSelectedSubItemTextChanged(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the text to OnSelectedSubItemTextChanging and then writes it, as the handler left
+        /// it, to the selected cell. It returns false, with the cell untouched, if the handler
+        /// cancels. The caller must make sure that a cell is selected.
+        /// </summary>
+        private bool CommitSelectedSubItemText(string newText)
+        {
+            if (OnSelectedSubItemTextChanging != null)
+            {
+                SelectedSubItemTextChangingEventHandlerArg e = new SelectedSubItemTextChangingEventHandlerArg();
+                e.NewText = newText;
+                e.ItemIndex = this._selectedItem.Index;
+                e.SubItemIndex = this._selectedItem.SubItems.IndexOf(_selectedSubItem);
+                OnSelectedSubItemTextChanging(this, e);
+                if (e.Cancel) return false;
+                newText = e.NewText;
+            }
+            _selectedSubItem.Text = newText;
+            return true;
         }
 
         public delegate void GetNewDefaultItemValuesEventHandler(object sender, GetNewDefaultItemValuesEventHandlerArg e);
@@ -533,8 +572,9 @@
         }
 
         /// <summary>
-        /// Closing the drop-down commits the chosen item to the cell and raises the change event.
-        /// The editor itself stays open.
+        /// Closing the drop-down commits the chosen item to the cell and raises the change event,
+        /// unless a listener refuses the item. The editor itself stays open either way, and goes on
+        /// showing a refused item until the user picks another or cancels.
         /// </summary>
         private void cb_DropDownClosed(object sender, EventArgs e)
         {
@@ -547,9 +587,10 @@
                     // nothing chosen, the cell keeps its text
                     return;
                 }
-                else
-                {
-                    _selectedSubItem.Text = cb.SelectedItem.ToString();
+                else if (!this.CommitSelectedSubItemText(cb.SelectedItem.ToString()))
+                {
+                    // refused by a listener, the cell keeps its text
+                    return;
                 }
                 this.FireSelectedSubItemsTextChanged();
             }
